When an enemy's prop drops, the throw ignores how the enemy was moving. The tracked velocity cancels out, so a hat knocked off a charging or spinning enemy flies as if the enemy stood still. The tracking is also off for any prop that turns, because the center of mass offset does not turn with it; this skews the throw direction and the air drag.

Make a thrown prop carry on with the enemy's movement and turning, measured at its true center of mass and never from before a respawn or reattachment. Let designers set per prop how much motion is kept, all of it by default.

The drop code looks as though it hands the enemy's motion to the prop, but it does not. It builds `forceVelocity` from `velocity` plus an outward and an upward roll, then calls `AddForce` with `forceVelocity - velocity`. The tracked velocity goes in and comes straight back out, so only the rolls are left. The comment beside it admits as much: with velocity (2,0,0), outward direction (0,0,1) and 6 for both rolls, the change applied is (0,6,6).

That subtraction only makes sense if the body already moves at `velocity` when it becomes non-kinematic. I doubt that it does. A kinematic body carried along by its parent's transform is repositioned rather than driven, so the physics engine probably gives it no velocity of its own. In that case the hat of an enemy running at 2 units per second starts at (0,6,6) and falls behind at once. The starting velocity should be (2,6,6).

The simplest repair is to drop the subtraction and add the whole of `forceVelocity`. That is right if the body starts at rest and doubles the enemy's motion if it does not. I prefer to assign the body's velocity and angular velocity outright right after `isKinematic` goes false. The result then depends only on what this class measures and rolls, and not on what the engine credits to a body that has just been kinematic.

Once the tracked velocity really reaches the throw, its accuracy matters more, and `Position` has a flaw. It adds `centerOfMass` to `transform.position` unrotated, although that value is an offset in the prop's own axes. Take a prop at the origin with an offset of (0,0.5,0), rolled 90 degrees about z. Today `Position` still says (0,0.5,0), while the true center is at (-0.5,0,0). Multiplying the offset by `transform.rotation` gives the second answer.

The same flaw reaches the air drag. A constant offset vanishes when two positions are subtracted, so what gets measured is really the speed of the pivot. A loose prop spinning at 5 radians per second with its center 0.2 units from the pivot swings that pivot round at 1 unit per second, and the drag pushes against this phantom movement in a direction that keeps changing. With the offset rotated, the swing drops out apart from tiny sampling error, and drag acts on the movement of the body itself.

The outward direction comes from `Position` too, so it shifts for any prop whose offset is not zero and which is turned at the moment of the drop. This is a visible difference, and I want it: the prop should leave along the line from the enemy through its real center. A prop with a zero offset keeps the direction it has today.

Linear motion is only half of what the enemy passes on. An enemy that whirls round should send its hat off turning the same way, yet the present spin is nothing but `Random.insideUnitSphere * 5.0f`. I therefore need a turning rate next to `velocity`, sampled at the same moment from the change in rotation between two physics steps.

For that I take the rotation from the last pose to the current one and use twice its vector part, scaled by `TimeController.inverseFixedDeltaTime`. This is the small-angle form, and it avoids asking for an axis when the prop has not turned and no axis is defined. With 50 steps per second and a turn of 7.2 degrees per step, it gives about 6.279 radians per second against an exact 6.283, which nobody will notice in a tumbling hat. A quaternion and its negative describe the same rotation, so the sign of `w` has to be checked to get the short way round.

Stale motion becomes a real hazard. `OnEnable` resets only `lastPosition` today, so `velocity` keeps whatever it held before the prop was disabled until the next `FixedUpdate`. `OnDestroyed` moves the prop back to its starting pose and resets nothing. If the prop was lying 10 units away and stays active, the next step at 50 per second reads 500 units per second. While the value cancels itself out the throw does not care, but afterwards a hit at that moment would shoot the prop across the level. Both places should zero the two rates and take the current pose as the new starting point.

A prop dropped before its first physics step after such a reset inherits nothing and gets only the rolls. That is the right fallback, since there is no measured motion to pass on. A teleport of a living enemy would still count as movement for one step. Whether enemies are ever moved that way while active has to be checked, and any code that does so could be dealt with there.

Not every prop should behave alike, so I want one public number beside the other inspector fields, a share of the carried motion that defaults to 1. It scales both the linear and the turning part. At 0 the example above starts at (0,6,6), which is the old throw for a body at rest, so a designer who likes the present look can have it back for a single prop. A prop component is also added from code to the parent of an enemy's hat node, and the field initializer gives that one full inheritance with no change on the caller's side.

The random part should stay as it is. The integer `Random.Range(5, 7)` yields 5 or 6, and I keep two separate rolls, one outward and one replacing the vertical component, drawn after the spin just as now. The objective event and the sound still follow the throw within the same block. Only the physics moves out into a method of its own, because `OnDamaged` should read as the decision to drop and not as the arithmetic of the throw.

One limit comes from the engine. A rigidbody caps its angular speed, at 7 radians per second by default, so a fast turn plus the random spin may be clipped. I leave that cap alone, because a hat that spins at the cap already looks energetic and raising it would affect the body's later collisions as well. The sample is also up to one physics step old at the moment of the hit, which is close enough for a throw.

A test should pin the cancellation first: move an enemy steadily along x for several physics steps, damage it past the threshold, and check that the prop's horizontal speed includes the enemy's and that its vertical speed is 5 or 6. A second case sets the share to 0 and expects only the rolls. A third turns the enemy on the spot and expects the mean spin over many drops to follow that turn, as a single random spin can hide it. A last one drops the prop, lets the enemy be destroyed and brought back, and checks that an immediate second drop is no faster than the rolls allow.

@@ -1,8 +1,10 @@
 /*
  * Keeps a prop on an enemy until the enemy's health percentage falls to a threshold. It then
  * unparents the prop and throws it outward and upward as a spinning physics body, with an optional
- * objective event and sound. FixedUpdate tracks the prop's own velocity from position changes both
- * before and after the drop, and that velocity feeds the throw and an air-drag force. When the
+ * objective event and sound. FixedUpdate measures the velocity of the prop's center of mass and its
+ * turning rate from one physics step to the next, both before and after the drop. The thrown prop
+ * starts with the share of that motion set by inheritedMotion, plus a random throw and spin. The
+ * measured velocity also feeds an air-drag force while the prop is loose. When the
  * enemy fires onDestroyed, the prop is made kinematic and put back under its parent at its
  * starting local pose.
  */
@@ -16,12 +18,18 @@
     public Enemy enemy;
     public Rigidbody Rigidbody;
     public Transform parent;
+    // Share of the motion the prop had on the enemy that it keeps when thrown: 1 keeps all of it,
+    // 0 throws the prop as if the enemy stood still.
+    public float inheritedMotion = 1.0f;
 
     private Vector3 startPosition;
     private Quaternion startRotation;
     private Vector3 centerOfMass;
+    // Measured motion: units per second at the center of mass, and radians per second around it.
     private Vector3 velocity;
+    private Vector3 angularVelocity;
     private Vector3 lastPosition;
+    private Quaternion lastRotation;
 
     void Awake()
     {
@@ -51,9 +59,22 @@
 
     void OnEnable()
     {
+        ResetMotion();
+    }
+
+    // The center of mass is an offset in the prop's own axes, so it has to turn with the prop.
+    Vector3 Position => transform.position + transform.rotation * centerOfMass;
+
+    // Takes the current pose as the new starting point, so that a jump to this pose is not
+    // measured as movement and no earlier motion reaches the next throw.
+    private void ResetMotion()
+    {
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
         lastPosition = Position;
+        lastRotation = transform.rotation;
     }
-    Vector3 Position => transform.position + centerOfMass;
+
     private void OnDamaged()
     {
         // Having a parent marks the prop as still attached, so the drop happens only once until
@@ -64,13 +85,7 @@
             if (Rigidbody != null)
             {
                 Rigidbody.isKinematic = false;
-                Rigidbody.AddTorque(Random.insideUnitSphere * 5.0f, ForceMode.VelocityChange);
-                // The integer Random.Range(5, 7) yields 5 or 6. With velocity (2,0,0), outward
-                // direction (0,0,1) and 6 for both rolls, forceVelocity is (2,6,6) and the change
-                // applied is (0,6,6).
-                var forceVelocity = velocity + ((Position - enemy.Rigidbody.transform.position).normalized * Random.Range(5, 7));
-                forceVelocity.y = (float)(velocity.y + (Random.Range(5, 7)));
-                Rigidbody.AddForce(forceVelocity - velocity, ForceMode.VelocityChange);
+                Throw();
                 if (!string.IsNullOrEmpty(objectiveEvent))
                 {
                     Objective.TriggerObjectiveEvent(objectiveEvent);
@@ -84,19 +99,47 @@
         }
     }
 
+    // Starts the loose prop with its inherited motion plus a random throw and spin.
+    private void Throw()
+    {
+        var spin = Random.insideUnitSphere * 5.0f;
+        var outward = (Position - enemy.Rigidbody.transform.position).normalized;
+        // The integer Random.Range(5, 7) yields 5 or 6. With velocity (2,0,0), inheritedMotion 1,
+        // outward direction (0,0,1) and 6 for both rolls, the prop starts at (2,6,6).
+        var throwVelocity = outward * Random.Range(5, 7);
+        throwVelocity.y = Random.Range(5, 7);
+        // The velocities are set and not added, so the result does not depend on what the physics
+        // engine credits to a body that was kinematic until now.
+        Rigidbody.velocity = velocity * inheritedMotion + throwVelocity;
+        Rigidbody.angularVelocity = angularVelocity * inheritedMotion + spin;
+    }
+
     private void FixedUpdate()
     {
-        var currentPosition = Position;
-        // Velocity comes from the change in position; if inverseFixedDeltaTime is 50, a 0.1 step
-        // gives 5 units per second.
-        velocity = (currentPosition - lastPosition) * TimeController.inverseFixedDeltaTime;
-        lastPosition = currentPosition;
+        TrackMotion();
         if (Rigidbody.isKinematic == false)
         {
             // This pulls the loose prop's tracked velocity toward GlobalMovement, scaled by
             // AirResistance.
             Rigidbody.AddForce((GlobalSettings.GlobalMovement - velocity) * GlobalSettings.AirResistance, ForceMode.Acceleration);
         }
+    }
+
+    // Measures the prop's motion since the previous physics step.
+    private void TrackMotion()
+    {
+        var currentPosition = Position;
+        var currentRotation = transform.rotation;
+        // Velocity comes from the change in position; if inverseFixedDeltaTime is 50, a 0.1 step
+        // gives 5 units per second.
+        velocity = (currentPosition - lastPosition) * TimeController.inverseFixedDeltaTime;
+        // For the small turn of one step, twice the vector part of the quaternion is the turn in
+        // radians along its axis. A negative w means the long way round, so the sign is flipped.
+        var turn = currentRotation * Quaternion.Inverse(lastRotation);
+        var turnSign = turn.w < 0.0f ? -1.0f : 1.0f;
+        angularVelocity = new Vector3(turn.x, turn.y, turn.z) * (2.0f * turnSign * TimeController.inverseFixedDeltaTime);
+        lastPosition = currentPosition;
+        lastRotation = currentRotation;
     }
 
     void OnDestroy()
@@ -116,6 +159,8 @@
         transform.parent = parent;
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
+        // The way back to the enemy is a jump and must not count as movement.
+        ResetMotion();
     }
 
     void OnDrawGizmos()
